Charge and invincibility flashes on items can outlive the thing that caused them. If the visual improvements, or both blink settings, are switched off in the middle of a flash, the sprite keeps its tint indefinitely. A flash interrupted by a setting resumes when the setting returns, and one interrupted by its object going inactive carries over to whatever the view draws next. An invincibility blink that runs out behind a charge flash can also leave its phase to the next one. Interrupted or expired flashes should be forgotten and leave no tint, while uninterrupted ones look as they do now.

Both flashes work through the same material property, "_AddedColor", and each keeps a float of progress between frames. The charge flash writes ChargeColor scaled by chargeBlinkProgress and counts down. The invincibility flash writes InvincibilityColor scaled by a squared-sine pulse and counts up. Each behaves well as long as it is allowed to run to its own end, because the branch that handles the end writes Color.black. The trouble starts when something stops a flash before it reaches that branch.

The clearest case is the settings check at the top of each method. If hasImprovements is false, or the relevant flag is missing from visualEnhancements, the method returns at once. It does not touch the material and it does not touch the progress. With only one of the two blinks disabled the other method still writes the property, so the tint goes away. With both disabled, or with hasImprovements itself off, nobody writes black any more and the last tint simply stays on the sprite.

Take a charge flash with a frame time of 0.05 seconds. ApplyChargeEffect sets progress to 1, the first frame writes full white and progress falls to about 0.75, the second writes 0.75 and progress falls to about 0.5. If the improvements are switched off now, the present code leaves the material at 0.75 white for as long as they stay off. When they come back, the flash picks up at 0.5 as though no time had passed. What I want is black on the next drawn frame and nothing left to resume.

The second case is the object itself going away. UpdateView does nothing to the flash progress when the item is inactive, and the views appear to be tied to entity slots: GetView takes an entityId, and the array of views is sized by GameModel.EntitiesCount. So a slot that is emptied and filled again most likely gets the same view object back. In the example above, the newcomer would be drawn with 0.5 white and then about 0.25 before settling, for a charge it never performed.

The third case is narrower. ObserveItem only calls the invincibility method when the charge flash did not run, and the branch that resets invincibilityProgress lives inside that method. If invincibility runs out while a charge flash is showing, and fresh invincibility is granted before that flash ends, the reset never happens. With a stale progress of 1.5 the sine is about 0.997, so the new blink opens at roughly half a percent of InvincibilityColor instead of all of it. The existing comment promises that the next blink starts at full color, and here it does not.

All of these share one cause: progress is treated as valid however the flash stopped. The rule I settle on is that a flash which is disabled, expired or orphaned is dropped, not paused. In the settings checks that means setting the matching progress to zero before returning. For inactive objects it means a small reset of both values in UpdateView, and for the hidden blink a reset in ObserveItem once invincibilityTimer is no longer above zero.

Dropping the progress does not remove a tint that is already on the material, so that needs its own handling. The simple answer would be to write black every frame when the settings are off. I don't want that, because reading Renderer.material in Unity gives the renderer its own material instance, and today an item with both blinks off never pays for that here. Instead the view remembers whether the last thing it wrote was a flash color, and the disabled path writes black only in that case, once.

I keep the existing unconditional black writes in the enabled paths as they are. It would be tempting to make every clear conditional on the new flag, but those writes also cover a material that was replaced or changed by something else, and nothing in this problem asks me to give that up. The flag is therefore consulted in exactly one place, the early return of the invincibility method, which is the last stop when neither flash is available.

Where the inactive reset sits matters a little. I put it ahead of the base UpdateView call, so that if the observer callback does run for an inactive object it already finds no flash. The reset touches only the two floats and not the renderer, because an inactive object may well have no usable renderer at that moment. The memory of the tint survives, so the next drawn frame clears it: through the charge method when that blink is enabled, and otherwise through the invincibility method.

ApplyChargeEffect needs the same view of the settings. At the moment it checks only hasImprovements, so a charge performed with ChargeBlink disabled is stored at full strength and played whenever the option is next enabled. Having it check the flag as well means the request is ignored at the source. A caller will notice only that such a request no longer shows up later; with the option enabled the call restarts the fade exactly as before. Its summary has to say so. Three places now ask the same question about settings, which justifies one small helper for it.

I considered leaving the progress alone and only fixing the stuck color. That would hide the most visible symptom, but turning the option back on would still replay the tail of an old charge, and a reused view would still flash. Letting progress keep counting down while the blink is disabled is another option, yet it does nothing for an object that is not being drawn, since the countdown only happens inside the drawing path.

There is one limit I accept. If a slot is emptied and refilled between two view updates, the view never sees an inactive frame and cannot tell that the occupant changed. Comparing entity types could catch some of that, but it would miss a replacement of the same type and might cut off a flash on an object that legitimately changes type. It is also still to be checked that inactive entities do reach UpdateView; the existing handling of a false result from the base update suggests they do.

For an uninterrupted flash the values stay the same. At 0.05 seconds per frame the charge still writes about 1, 0.75, 0.5 and 0.25 and then black, and the charge still takes precedence over the invincibility blink. The pulse formula and its rate are untouched, and so is the reset when the scene is not InGame.

A test should start a charge, advance two frames, disable the improvements and expect "_AddedColor" to be black after the next update, then enable them again and expect it to stay black. A second should make the object inactive for one update mid-flash and check that the first frame after reactivation is black. A third should let invincibility lapse and return under a charge flash, and expect the blink to open at full InvincibilityColor. It is also worth pinning that with the settings off from the start the material is never touched.

@@ -3,6 +3,8 @@
  * facing. A free item goes through the base UpdateView, and for objects below ItemsIndex a
  * callback chain through ObserveDummy and ObserveItem adds a shadow and tint flashes. The charge
  * flash wins over the invincibility flash, and both write the "_AddedColor" material property.
+ * A flash whose setting is switched off, or whose object goes inactive, is dropped and not paused,
+ * and any tint it left behind is cleared the next time the item is observed.
  */
 using UnityEngine;
 
@@ -21,12 +23,17 @@
 		private float invincibilityProgress;
 		private float chargeBlinkProgress;
 
-		/// <summary>
-		/// Does nothing unless hasImprovements is set; otherwise it restarts the charge fade at
-		/// full strength.
+		// True while the last color written to the material came from a flash. It outlives the flash
+		// itself, so a leftover tint can still be found after the settings were switched off.
+		private bool isFlashTinted;
+
+		/// <summary>
+		/// Does nothing unless hasImprovements is set and the charge blink is enabled; otherwise it
+		/// restarts the charge fade at full strength. A request made while the blink is disabled is
+		/// not kept for later.
 		/// </summary>
 		public void ApplyChargeEffect() {
-			if(!GameSessionConfiguration.data.hasImprovements) {
+			if(!IsEnhancementEnabled(GameSessionConfiguration.VisualEnhancements.ChargeBlink)) {
 				return;
 			}
 
@@ -80,6 +87,12 @@
 				}
 			}
 
+			// An inactive object takes its flashes with it, so whatever this view draws next does not
+			// inherit them. This comes before the base update, so the callbacks never see them either.
+			if(!item.subItemModel.IsActive) {
+				ResetFlashes();
+			}
+
 			var shouldObservateDummy = item.subItemModel.objectIndex < GameModel.ItemsIndex;
 			var resultWasUpdate = UpdateView(in item.subItemModel, item.position.y, 0.5f, false, shouldObservateDummy ? ObserveDummy : null);
 
@@ -98,7 +111,14 @@
 
 		private void ObserveItem(in GameModel game, in ItemModel item) {
 			UpdateShadow(in item);
-			if(!TryUpdateChargeFlash(in item)) {
+			if(TryUpdateChargeFlash(in item)) {
+				// The charge flash hides the invincibility blink. If the invincibility runs out in
+				// the meantime, its phase is dropped here, so the next blink starts at full color.
+				if(item.invincibilityTimer <= 0) {
+					invincibilityProgress = 0;
+				}
+			}
+			else {
 				UpdateInvincibilityFlash(in game, in item);
 			}
 
@@ -149,8 +169,49 @@
 			shadowObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// A visual enhancement counts as enabled when hasImprovements is set and its own flag is
+		/// among the chosen visual enhancements.
+		/// </summary>
+		private static bool IsEnhancementEnabled(GameSessionConfiguration.VisualEnhancements enhancement) {
+			return GameSessionConfiguration.data.hasImprovements && GameSessionConfiguration.visualEnhancements.HasFlag(enhancement);
+		}
+
+		/// <summary>
+		/// Forgets both flashes without touching the renderer, which may not be usable while the
+		/// object is inactive. A tint still on the material is cleared when the item is next
+		/// observed.
+		/// </summary>
+		private void ResetFlashes() {
+			chargeBlinkProgress = 0;
+			invincibilityProgress = 0;
+		}
+
+		/// <summary>
+		/// Writes a flash color to the material and remembers that it has to be cleared.
+		/// </summary>
+		private void ApplyFlashTint(Color color) {
+			Renderer.material.SetColor("_AddedColor", color);
+			isFlashTinted = true;
+		}
+
+		/// <summary>
+		/// Takes any flash color off the material.
+		/// </summary>
+		private void ClearFlashTint() {
+			Renderer.material.SetColor("_AddedColor", Color.black);
+			isFlashTinted = false;
+		}
+
 		private void UpdateInvincibilityFlash(in GameModel game, in ItemModel item) {
-			if(!GameSessionConfiguration.data.hasImprovements || !GameSessionConfiguration.visualEnhancements.HasFlag(GameSessionConfiguration.VisualEnhancements.RecoveryBlink)) {
+			if(!IsEnhancementEnabled(GameSessionConfiguration.VisualEnhancements.RecoveryBlink)) {
+				invincibilityProgress = 0;
+
+				// Neither flash is running at this point. Only a leftover tint is cleared, because
+				// reading Renderer.material gives the renderer its own material instance.
+				if(isFlashTinted) {
+					ClearFlashTint();
+				}
 				return;
 			}
 			
@@ -161,30 +222,33 @@
 				var colorPercentage = Mathf.Sin(invincibilityProgress);
 				colorPercentage = 1.0f - (colorPercentage * colorPercentage);
 				
-				Renderer.material.SetColor("_AddedColor", InvincibilityColor * colorPercentage);
+				ApplyFlashTint(InvincibilityColor * colorPercentage);
 				invincibilityProgress += Time.deltaTime / InvincibilityBlinkFrequency;
 				
 			}
 			else {
 				// Outside invincibility or gameplay, the tint is cleared and the phase reset, so
 				// the next blink starts at full color.
-				Renderer.material.SetColor("_AddedColor", Color.black);
+				ClearFlashTint();
 				invincibilityProgress = 0;
 			}
 		}
 
 		private bool TryUpdateChargeFlash(in ItemModel item) {
-			if(!GameSessionConfiguration.data.hasImprovements || !GameSessionConfiguration.visualEnhancements.HasFlag(GameSessionConfiguration.VisualEnhancements.ChargeBlink)) {
+			if(!IsEnhancementEnabled(GameSessionConfiguration.VisualEnhancements.ChargeBlink)) {
+				// The rest of an interrupted fade is dropped, so it does not resume when the blink
+				// is enabled again.
+				chargeBlinkProgress = 0;
 				return false;
 			}
 
 			// At or below zero the tint is cleared, and returning false lets the invincibility
 			// flash run instead.
 			if(chargeBlinkProgress <= 0) {
-				Renderer.material.SetColor("_AddedColor", Color.black);
+				ClearFlashTint();
 				return false;
 			}
-			Renderer.material.SetColor("_AddedColor", ChargeColor * chargeBlinkProgress);
+			ApplyFlashTint(ChargeColor * chargeBlinkProgress);
 			
 			// Starting from 1, progress drops by deltaTime/0.2 each frame, so the white tint fades
 			// out over about 0.2 seconds.
